Short dialog content always rests against the bottom of the dialog mask, with empty space above it. Some dialogs would read better with short content pinned to the top of the mask or centred in it, but the bottom placement is fixed in code and cannot be chosen per container in the editor or switched at runtime. Make the resting place of content shorter than the mask selectable as bottom, centre or top. Bottom stays the default so existing dialogs look exactly as they do now. Content at least as tall as the mask keeps its current placement.

UpdateParentTransform runs whenever the container's rect height changes. It records the content height, sizes the parent to the largest of the mask height, the current parent height and the content height, and then picks m_IdealPosY. When m_ContentHeight is below the mask height, the target is m_ContentHeight - maskHeight. Otherwise it is 0. Update eases the local y toward that target through MathUtil.DeltExpGainF, and SnapPosition jumps straight to it.

The bottom placement is the only branch for short content. The comment "Snap to bottom if we're too small" describes a design decision rather than a constraint. Nothing in the class lets a dialog ask for anything else, so any dialog that wants its first lines at the top of the window would need a copy of this class. Top and centre are the obvious alternatives. Both come from the same quantity the code already computes. If the bottom offset is b = m_ContentHeight - maskHeight (negative for short content), top is 0 and centre is b * 0.5.

I plan to add a small enum nested in the class with Bottom, Center and Top, plus a serialized field that defaults to Bottom. The field lets designers pick the placement per prefab. The default keeps every existing container, including the one the scene setup builds through Add with only m_DialogDisplay, m_ParentTransform and m_MaskTransform, on the current behaviour. The field initializer covers that case because the new field is never assigned there. I considered a bool flag for "top instead of bottom", but centring is a natural third case, and an enum keeps the switch readable without a second flag later.

The target calculation moves into a private helper, ComputeIdealPosY, that takes the mask height. UpdateParentTransform then assigns its result. The helper returns 0 when m_ContentHeight >= maskHeight, which is the exact complement of the existing strict "<" test, so content exactly as tall as the mask still lands at 0. For short content it switches on the alignment. I keep the worked-example comment and extend it to the other two cases, because the old comment would otherwise sit next to code that no longer always pushes content down.

A runtime setter is also needed. A dialog may want to change the placement between conversations without editing the prefab. The setter stores the new value and recomputes m_IdealPosY from the current m_ContentHeight and mask height. Without that recompute, the change would only take effect on the next rect change, which may never come while the text is static. The setter does not move the transform itself. Update eases toward the new target as it already does, and a caller that wants an instant jump can follow with SnapPosition. A matching getter lets the dialog code read the current setting before deciding whether to switch.

Here is an example with content 100 tall in a 300-tall mask. Today, and under Bottom, the target is 100 - 300 = -200. Under Center it is -100, which leaves 100 units of empty mask above and below. Under Top it is 0. For content 400 tall in the same mask, all three modes give 0, exactly as today. That matches the request that tall content keep its placement.

I also checked the edge cases. Max content height mode changes only how m_ContentHeight is derived, so it combines freely with any alignment: the content height stops shrinking, and the target follows from it. Clear zeroes m_ContentHeight and moves the content one mask height down so it eases upward. It does not touch m_IdealPosY, and that stays true. Calling the setter right after Clear, with content height 0, gives -maskHeight for Bottom, -maskHeight/2 for Center and 0 for Top. Those are the correct empty-content targets. Clear's entrance from below is unchanged for every alignment. Under Top, content now eases all the way up from one mask height below, which still reads as the same entrance animation.

The class header comment says the target "keeps short content at the bottom of the mask". That becomes false for two of the three modes, so it needs to mention the configurable placement and the bottom default. No names that other code uses change. Clear, SetMaxContentHeightMode, SnapPosition, UpdateParentTransform and the three serialized fields keep their signatures, so the dialog display's calls and the scene setup's Add call compile and behave as before.

A test should pin four things. With the default alignment, short content gives m_ContentHeight - maskHeight, for example -200 for 100 in 300. Center gives half of that, and Top gives 0. Content of the mask height or taller gives 0 in all three modes. Switching alignment at runtime updates the target immediately, so a following SnapPosition lands the content at the new place without any further rect change.

@@ -1,8 +1,8 @@
 /*
  * Positions the dialog content inside a mask. Whenever its own rect height changes, it resizes the
  * parent to at least the mask height and the content height, and picks a target y that keeps short
- * content at the bottom of the mask. Update eases the local position toward that target each
- * frame; SnapPosition jumps there at once.
+ * content at the bottom, centre or top of the mask (bottom by default). Update eases the local
+ * position toward that target each frame; SnapPosition jumps there at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,15 @@
     private RectTransform m_ParentTransform;
     [SerializeField]
     private RectTransform m_MaskTransform;
+
+    public enum ShortContentAlignment {
+        Bottom,
+        Center,
+        Top
+    }
+
+    [SerializeField]
+    private ShortContentAlignment m_ShortContentAlignment = ShortContentAlignment.Bottom;
 
     private float m_ContentHeight;
     private float m_IdealPosY;
@@ -55,18 +64,39 @@
         float desiredHeight = Mathf.Max(maskHeight, parentHeight, m_ContentHeight);
         m_ParentTransform.sizeDelta = new Vector2(0, desiredHeight);
 
-        // Snap to bottom if we're too small
-        if (m_ContentHeight < maskHeight) {
-            // Worked example: content 100 tall in a 300-tall mask gives a target of -200, pushing
-            // the content down so its end meets the bottom of the mask.
-            m_IdealPosY = m_ContentHeight - maskHeight;
-        } else {
-            m_IdealPosY = 0;
+        m_IdealPosY = ComputeIdealPosY(maskHeight);
+    }
+
+    private float ComputeIdealPosY(float _maskHeight) {
+        // Content at least as tall as the mask always sits at the top.
+        if (m_ContentHeight >= _maskHeight) {
+            return 0;
+        }
+        // Worked example: content 100 tall in a 300-tall mask gives a bottom target of -200, pushing
+        // the content down so its end meets the bottom of the mask; centred it is -100, at the top 0.
+        float bottomPosY = m_ContentHeight - _maskHeight;
+        switch (m_ShortContentAlignment) {
+            case ShortContentAlignment.Top:
+                return 0;
+            case ShortContentAlignment.Center:
+                return bottomPosY * 0.5f;
+            default:
+                return bottomPosY;
         }
     }
 
     public void SetMaxContentHeightMode(bool _max) {
         m_MaxContentHeightMode = _max;
+    }
+
+    public void SetShortContentAlignment(ShortContentAlignment _alignment) {
+        m_ShortContentAlignment = _alignment;
+        // Update eases toward the new target; call SnapPosition to jump there at once.
+        m_IdealPosY = ComputeIdealPosY(m_MaskTransform.rect.height);
+    }
+
+    public ShortContentAlignment GetShortContentAlignment() {
+        return m_ShortContentAlignment;
     }
 
     public void SnapPosition() {
